Jerusalem area validation checks only the first height. A bad second height passes validation and is written out with the area data. When a second height is entered, it should be checked the same way as the first, and its error should name that field.

Right now `Valid` runs `AreaHeightValidation` on `Height_1` only. That check runs when validations are enabled and the DATA_VALIDATION option is checked. If it fails, an `AAreaException` is added. Its text is the ValidationManager error content, formatted with the resource value for `Height_1`. `Height_2` is never looked at. `GetDataDict` still writes it unconditionally as `Height_2.ToString()`, so any value entered for the second height is accepted without a check.

I want to run the same validator on `Height_2`, but only when it is non-zero. A zero second height most likely means no second height was entered. Treating it as invalid could reject areas that are saved today with `Height_2` at 0. The code around it could lead me to copy the whole `AAreaException` construction a second time. Instead, I'll move that construction into one private helper that takes the property name. Both heights then build their message the same way, with the right resource key. The `isChecked` test becomes a single early return, and the heights are validated in order, first then second. This keeps `GetErrorContent` read right after the `Validate` call it belongs to.

Results for callers stay as they are except for the new case. With `Height_1` = 2.5 (valid) and `Height_2` = 0, the list is exactly what it is now. With `Height_1` = 2.5 and `Height_2` = -1, assuming the validator rejects -1, today the list holds only base errors. After the change it also holds one `AAreaException` formatted with the resource value for `Height_2`. If both heights fail, the `Height_1` error comes first. With validations disabled or DATA_VALIDATION unchecked, nothing changes. I still have to check that the resource service has an entry for `Height_2`. It probably does, since the mapper carries the field, but otherwise the message argument may come out empty.

A test should pin down four cases: a zero `Height_2` adds no error, an invalid non-zero `Height_2` adds one error naming it, the order when both fail, and that an unchecked DATA_VALIDATION option suppresses both checks. The comment above the check currently says only `Height_1` is validated. It needs rewording.

@@ -56,10 +56,15 @@
       List<System.Exception> exceptionList = base.Valid();
       if (!ApplicationSettings.BehavioursSettings.IsEnableAllValidations)
         return exceptionList;
-      // Only Height_1 is validated. The error text from ValidationManager gets the resource value
-      // for the Height_1 property as its format argument.
-      if (isChecked && !ValidationManager.Instance.Validate<AreaHeightValidation>((object) this.Height_1))
-        exceptionList.Add((System.Exception) new AAreaException(string.Format(ValidationManager.Instance.GetErrorContent(), (object) ResourceEmbeddedSrv.Instance.GetPropertyValue(nameof (Height_1))), (List<object>) null));
+      // Height_1 is always validated; Height_2 is optional and is validated only when it is set.
+      // The error text from ValidationManager gets the resource value for the failing height
+      // property as its format argument.
+      if (!isChecked)
+        return exceptionList;
+      if (!ValidationManager.Instance.Validate<AreaHeightValidation>((object) this.Height_1))
+        this.AddHeightError(exceptionList, nameof (Height_1));
+      if (this.Height_2 != 0.0 && !ValidationManager.Instance.Validate<AreaHeightValidation>((object) this.Height_2))
+        this.AddHeightError(exceptionList, nameof (Height_2));
       return exceptionList;
     }
 
@@ -81,5 +86,10 @@
     {
       return await HostApp.GetSrv<IMuniDataService>().GetActualMuniBlockPath(SD.JERUSALEM_AREA_BLOCK_NAME);
     }
+
+    private void AddHeightError(List<System.Exception> exceptionList, string propertyName)
+    {
+      exceptionList.Add((System.Exception) new AAreaException(string.Format(ValidationManager.Instance.GetErrorContent(), (object) ResourceEmbeddedSrv.Instance.GetPropertyValue(propertyName)), (List<object>) null));
+    }
   }
 }
